The simultaneous ringing settings class and its nested address type spend far more lines on ceremony than on content. Simple flag and string accessors are spread over five lines each, an import repeats the file's own namespace, and the parameterless constructors leave the starting state unstated. The warning that the address array is shared with the caller sits on a private field, where users of the class are unlikely to meet it. Tidy this so the state, its defaults and that warning are easy to find. Public members, starting values and serialized field names must stay as they are.

These two types only carry values, so what matters to a reader is which values there are, what they start as, and who owns the array. The present layout hides all three. Active, RingIfBusy, ConfirmAnswer and PhoneAddress each take five lines to return a field and assign a field. In the nested type the private fields are also interleaved with the properties, so its two pieces of state cannot be seen together, although the outer class lists its fields first.

The obvious shortening is to turn everything into auto-properties, and I reject it. The nested type is marked [Serializable], and the outer class most likely is too. Field-based formatters such as BinaryFormatter write private field names into their output. An auto-property replaces confirmAnswer with a compiler-named backing field, so data written by an older build would no longer match. I do not know that anyone stores or sends these objects that way, but a tidy-up is a poor reason to find out. The explicit fields therefore stay, with the same names and types.

That leaves the accessors themselves. I put the four short ones on a single line each, keeping the ordinary get and set bodies. Expression-bodied accessors would be slightly terser, but they need a C# 7 compiler, and I would have to check the build before relying on that. The block form compiles wherever the current code does. SimultaneousRingingAddresses keeps its expanded layout, because its type and name are so long that one line would be harder to read than five.

The parameterless constructors are the second weak point. Their bodies are empty, so the defaults come from the language and are stated nowhere in the code. I make each one delegate to the full constructor beside it, passing false, false and null in the outer class, and false and null in the nested one. Initialisation then runs along one path, and a value later added to a full constructor's parameters forces a decision about its default. Removing the parameterless constructors in favour of optional parameters would be shorter, but XML serialization and any generic new() constraint need a real parameterless constructor.

For the outer class, new SimultaneousRinging() today gives Active false, RingIfBusy false and SimultaneousRingingAddresses null, simply because nothing is assigned. Under the new line the same call passes exactly those values on, and the properties read the same. For the nested type, new SimultaneousRingingAddress() gives ConfirmAnswer false and PhoneAddress null both before and after. This equivalence rests on the full constructors doing nothing but storing their arguments, so that is worth a glance while making the change.

The comment about the array is accurate but badly placed. It says that the setter and the constructor keep the caller's array by reference, and that the array is null after parameterless construction. Those facts concern callers, yet they are attached to a private field. I move the text unchanged onto the public property, where editor tooltips and generated documentation pick it up. Passing null explicitly keeps its last sentence true. Replacing null with an empty array would be tempting, but a consumer may tell the two apart, so it does not belong here.

The import of Brivevan.Cs.Mod.Presence.BroadWorksPresence goes as well. The file declares its types inside that very namespace, so lookup already finds everything the import could supply. The System import stays, since the Serializable attribute needs it.

Nothing changes for callers. SetSimultaneousRingPersonal takes an array of SimultaneousRinging.SimultaneousRingingAddress, and CallForwardingBusyRequest exposes a property of that same array type, so the nested type has to keep its name, nesting and accessibility, and it does. The properties also keep their declaration order, which matters if XmlSerializer is ever pointed at these types, because it normally emits elements in that order.

A small test should pin the two parameterless constructors to the values above, including that the address array is null rather than empty. A second should assign an array through SimultaneousRingingAddresses, change one element through the original variable and see the change through the property, which fixes the documented sharing. If serialized compatibility matters to the project, a reflection check that the private field names are still active, ringIfBusy, simultaneousRingingAddresses, confirmAnswer and phoneAddress would catch a later switch to auto-properties.

@@ -6,7 +6,6 @@
  * HotelingGuest and VoiceMailMessages.
  */
 using System;
-using Brivevan.Cs.Mod.Presence.BroadWorksPresence;
 
 namespace Brivevan.Cs.Mod.Presence.BroadWorksPresence
 {
@@ -15,23 +14,15 @@
     {
         private bool active;
         private bool ringIfBusy;
+        private SimultaneousRingingAddress[] simultaneousRingingAddresses;
+
+        public bool Active { get { return active; } set { active = value; } }
+        public bool RingIfBusy { get { return ringIfBusy; } set { ringIfBusy = value; } }
         /// <summary>
         /// The setter and the constructor both store the array by reference, so later changes to
         /// the caller's array show up here. After the parameterless constructor the array is null,
         /// not empty.
         /// </summary>
-        private SimultaneousRingingAddress[] simultaneousRingingAddresses;
-
-        public bool Active
-        {
-            get { return active; }
-            set { active = value; }
-        }
-        public bool RingIfBusy
-        {
-            get { return ringIfBusy; }
-            set { ringIfBusy = value; }
-        }
         public SimultaneousRingingAddress[] SimultaneousRingingAddresses
         {
             get { return simultaneousRingingAddresses; }
@@ -45,25 +36,18 @@
             this.simultaneousRingingAddresses = simultaneousRingingAddresses;
         }
 
-        public SimultaneousRinging() { }
+        public SimultaneousRinging() : this(false, false, null) { }
 
         [Serializable]
         public class SimultaneousRingingAddress
         {
             private bool confirmAnswer;
-            public bool ConfirmAnswer
-            {
-                get { return confirmAnswer; }
-                set { confirmAnswer = value; }
-            }
             private string phoneAddress;
-            public string PhoneAddress
-            {
-                get { return phoneAddress; }
-                set { phoneAddress = value; }
-            }
 
-            public SimultaneousRingingAddress() { }
+            public bool ConfirmAnswer { get { return confirmAnswer; } set { confirmAnswer = value; } }
+            public string PhoneAddress { get { return phoneAddress; } set { phoneAddress = value; } }
+
+            public SimultaneousRingingAddress() : this(false, null) { }
             public SimultaneousRingingAddress(bool confirmAnswer, string phoneAddress)
             {
                 this.confirmAnswer = confirmAnswer;
